The layout curve tests mostly check what gets refused. The check for the filter on stored UIDs has only refusing cases, the host filter is never asked about the host that the data really names, and the failing-provider check runs on an empty document, where an empty result proves nothing. A filter that refused everything would pass several of these checks. Each refusal should stand next to an acceptance that differs in one respect, and finding several copies across several hosts should be covered too. No existing check may be lost.

These tests guard a lookup that is mostly about saying no: wrong host, no host, own UID, no data. The trouble with checking refusals alone is that a broken filter refuses beautifully. If a filter answered false to everything, its refusal checks would stay green while the split code found no copied curves at all. So I read each check asking whether it could still pass when the thing it tests does nothing useful.

The UID filter is the clearest case. Its theory has two rows, one without a host and one pairing "roof-1" with "SELF", and the single assertion is Assert.False on Belongs. Nothing there says that LayotCurveInfoFilterUidNotEqual ever accepts an element. A body consisting of "return false" satisfies both rows.

Take the pair "roof-1" and "other" on an element whose UniqueId is "self". Today no row asks about it, so the theory has no opinion. With an expected value carried by each row, that pair must give true, while "roof-1" with "SELF" must still give false. The always-false filter then fails on the first of those. I also want a "roof-1" with "self" row, because the exact match is the plain situation and the case difference is the refinement; having both tells a reader which half broke.

The method name and the comment above SaveInfo describe a test that only refuses, so both have to follow. Turning the assertion into Assert.Equal with the expected flag keeps the two old rows exactly as strict as before, since false is what they carry. I prefer this to a separate acceptance test, because the accepted and refused rows then share one setup and differ only in the stored values, which is the whole point of pairing them.

The host filter check is better but has gaps. The element withData is stored under "roof-9". A blank host accepts it and "roof-1" refuses it, but nobody asks about "roof-9" itself, so a filter that refused every named host would pass. Under the new lines "roof-9" has to return true for the same element that "roof-1" turns away. The comment also says that a blank host accepts data of any host, yet only one host is tried, so a second element stored under "roof-1" makes that claim mean something.

The last assertion there leaves the host argument out and expects an element without data to be refused. That is only informative if the same filter accepts an element that does have data, so I add that as well. The omitted argument probably defaults to a value treated like a blank one, and the test's own name, which speaks of a filter without host taking any layout data, says that this is the intent. If it turned out otherwise, the name would be wrong and the test should show it.

The failing provider check is the one that misleads most. It hands a fresh new Document() to Provide and expects an empty list. An empty document has no curves to give, so the result is empty whether the provider fails, works, or is never asked. What it does prove is that the InvalidOperationException does not escape. To make the emptiness count, the document must hold a copy that the ordinary path finds, and the test should state that first. Then the same document gives a non-empty list through the factory's provider and an empty one through FailingProvider, so the difference can only come from the failure.

On the finding side, the existing test relies on Assert.Single, so it settles one copy for one host. A lookup that stopped after the first match would still satisfy it. I want a document with an original and two copies on "roof-1" and one copy on "roof-2". Asking for "roof-1" must give the two copies' own UIDs and not the original's, asking for "roof-2" must give just the one, and asking for "roof-3", which no data names, must give nothing. Querying one document for all three also shows that the answer depends on the host requested and not on what the document happens to contain.

Order needs a decision. Nothing in these lines promises the order in which LayoutCurvesProvider returns its curves, and I do not want the test to invent such a promise. Comparing sorted UIDs keeps duplicates visible, which a set comparison would hide: if one copy came back twice, the lists would have different lengths. I sort ordinally on both sides so that the culture of the machine cannot matter.

Both the multi-host test and the failure test need the factory, the provider and the resulting UIDs, four queries in all, so a small private helper taking the document and the host is worth having. It goes next to FailingProvider with the other support code. I leave the existing single-copy test spelled out, since it also looks at ModelCurve, which a list of UIDs would lose.

Everything relies on calls the tests already make, and System.Linq is already imported, so no new using is needed. The header comment should state the pairing rule, because whoever adds the next refusal ought to know that it needs an accepted counterpart. Production code is not touched; if one of the new acceptances fails, that points to a real question about the filter and not to something to relax here.

@@ -1,7 +1,9 @@
 /*
  * Checks how layout curves left by a split are found. A category-limited provider supplies
  * candidate elements, and schema filters keep those whose stored data names the wanted host and a
- * UID other than their own. Each test builds its own document through SplitModel.
+ * UID other than their own. Each test builds its own document through SplitModel. A refusal is
+ * checked beside an acceptance that differs in one respect, so that a filter or provider that
+ * never gives anything cannot pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,23 @@
         }
 
         [Fact]
+        public void Each_host_gets_every_copy_of_its_own()
+        {
+            var doc = new Document();
+            var original = SplitModel.NewLine(doc, _schema, "roof-1", null);
+            var first = SplitModel.NewLine(doc, _schema, "roof-1", original.UniqueId);
+            var second = SplitModel.NewLine(doc, _schema, "roof-1", original.UniqueId);
+            var foreign = SplitModel.NewLine(doc, _schema, "roof-2", original.UniqueId);
+
+            // The order in which the curves come is left open, so both sides are sorted.
+            var expected = new[] { first.UniqueId, second.UniqueId }.OrderBy(uid => uid, System.StringComparer.Ordinal);
+            Assert.Equal(expected, ProvidedUids(doc, "roof-1"));
+            Assert.Equal(new[] { foreign.UniqueId }, ProvidedUids(doc, "roof-2"));
+            // No stored data names this host.
+            Assert.Empty(ProvidedUids(doc, "roof-3"));
+        }
+
+        [Fact]
         public void Curve_driven_elements_of_the_categories_are_provided()
         {
             var doc = new Document();
@@ -61,36 +80,61 @@
         {
             var doc = new Document();
             var withData = SplitModel.NewLine(doc, _schema, "roof-9", null);
+            var otherHost = SplitModel.NewLine(doc, _schema, "roof-1", null);
             var without = SplitModel.NewLine(doc);
 
-            // A blank host accepts layout data of any host.
+            // A blank or omitted host accepts layout data of any host.
             Assert.True(new LayotCurveInfoFilter(_schema, " ").Belongs(withData));
+            Assert.True(new LayotCurveInfoFilter(_schema, " ").Belongs(otherHost));
+            Assert.True(new LayotCurveInfoFilter(_schema).Belongs(withData));
+            // A named host accepts its own data only, and an element without data is refused even
+            // when no host is named.
+            Assert.True(new LayotCurveInfoFilter(_schema, "roof-9").Belongs(withData));
             Assert.False(new LayotCurveInfoFilter(_schema, "roof-1").Belongs(withData));
             Assert.False(new LayotCurveInfoFilter(_schema).Belongs(without));
         }
 
         [Theory]
-        [InlineData("", "other")]
-        [InlineData("roof-1", "SELF")]
-        public void Uid_filter_refuses_data_without_host_or_of_the_element_itself(string hostGuid, string uid)
+        [InlineData("roof-1", "other", true)]
+        [InlineData("", "other", false)]
+        [InlineData("roof-1", "self", false)]
+        [InlineData("roof-1", "SELF", false)]
+        public void Uid_filter_takes_only_hosted_data_of_another_element(string hostGuid, string uid, bool expected)
         {
             var doc = new Document();
             var element = SplitModel.NewLine(doc);
             element.UniqueId = "self";
-            // One case has no host. The other stores a UID equal to "self" except for case, which
-            // still counts as the element itself.
+            // Only data with a host and a foreign UID is accepted. A UID equal to "self" except for
+            // case still counts as the element itself.
             _schema.SaveInfo(element, new LayoutCurve { HostGuid = hostGuid, UID = uid });
 
-            Assert.False(new LayotCurveInfoFilterUidNotEqual(_schema).Belongs(element));
+            Assert.Equal(expected, new LayotCurveInfoFilterUidNotEqual(_schema).Belongs(element));
         }
 
         [Fact]
         public void Provider_gives_no_curves_when_its_elements_fail()
         {
+            var doc = new Document();
+            var original = SplitModel.NewLine(doc, _schema, "roof-1", null);
+            SplitModel.NewLine(doc, _schema, "roof-1", original.UniqueId);
+            // The document does hold a curve to find, so an empty result can only come from the
+            // failure.
+            Assert.NotEmpty(ProvidedUids(doc, "roof-1"));
+
             // The inner exception must not escape, and an empty list comes back instead.
-            var curves = new LayoutCurvesProvider(_schema, new FailingProvider()).Provide(new Document());
+            var curves = new LayoutCurvesProvider(_schema, new FailingProvider()).Provide(doc);
 
             Assert.Empty(curves);
+        }
+
+        // The sorted UIDs of the curves found for the host through the factory's own provider.
+        private List<string> ProvidedUids(Document doc, string hostGuid)
+        {
+            var elementsProvider = new LayoutCurvesProviderFactory(hostGuid).Construct(_schema);
+            return new LayoutCurvesProvider(_schema, elementsProvider).Provide(doc)
+                .Select(curve => curve.UID)
+                .OrderBy(uid => uid, System.StringComparer.Ordinal)
+                .ToList();
         }
 
         private class FailingProvider : EltaTo.Common.ValueProviders.Interfaces.IValueProvider<Document, List<Element>>
